Profile strings built from a parametric profile always carry two decimals of precision. Dimensions that differ only in the third decimal therefore get the same text, and a very small dimension can come out as zero. Callers have no way to ask for more precision, or for less when they want short names.

Let a caller choose, per item, how many decimals the generated string uses, from 0 to 6, in both metric and imperial output. A number outside that range should be refused with an argument-out-of-range error. Items where nothing is chosen must keep producing today's strings.

CreateProfileString fixes its precision in the text of its format strings. The metric branch formats param.Value with "0.##", so it writes at most two decimals and drops trailing zeros. The imperial branch formats the value with "0.00", hands that text to Distance.Parse, and formats the resulting Distance with "0.00" again. Nothing a caller can set reaches any of these three formats.

The loss is easy to show with numbers. In the metric branch a value of 6.354 becomes "6.35", and 6.346 becomes "6.35" as well, so two different dimensions end up with identical text. A value of 0.004 becomes "0", which reads as a missing dimension rather than a thin one. In the imperial branch 6.354 is already cut to "6.35" before Distance sees it, so the lost digit cannot be recovered further on.

Simply raising the fixed precision would be the shortest route, but it would change the strings existing callers get. Other code in the program creates ParametricProfileItem objects with the plain constructor and compares profile names as text, so a value that prints as "6.35" today should not suddenly print as "6.354". The precision has to be something a caller opts into, with two decimals as the starting value.

I make it a property on the item, ProfileStringDecimals, backed by a field that starts at 2. A parameter on CreateProfileString is the other obvious shape, but the method takes no arguments today and would need a second version beside it. The class is also exposed through an AutoDual class interface, where overloaded methods are awkward for COM clients. A property leaves the existing method signature alone and lets the choice stay with the item whose string is being built.

AutoDual also affects where the property goes. Early-bound COM clients can depend on the order of the public members, so a new one in the middle would probably shift the slots of those after it. I place it after the existing public methods, just ahead of the private helper that splits the parameter string, even though a spot nearer the top would read more naturally. The new fields and the formatting helper are private, so they add nothing to that interface.

The two branches need different formats for the same number of decimals. Metric output uses '#' so that trailing zeros disappear, while imperial output uses '0' so that the digits are always written. A small private method, GetDecimalFormat, takes the placeholder character and builds the format from the current setting. With 2 it returns "0.##" for '#' and "0.00" for '0', exactly the formats in use now. With 0 it returns a plain "0", so no dangling decimal point reaches the formatter or Distance.

For metric output, 6.354 still gives "6.35" by default, and gives "6.354" once the property is 3. The value 6.346 then gives "6.346", so the two dimensions are distinct again, and 0.004 gives "0.004" instead of "0". Extra precision does not clutter round values: 300.00 gives "300" and 200.50 gives "200.5" at 3 decimals too. At 0 decimals 6.354 gives "6".

In the imperial branch the chosen precision has to apply on both sides of the Distance step. Widening only the final ToString would print more digits of a number already rounded to two decimals, and widening only the text given to Distance.Parse would round it away again at the end. I therefore compute the format once and use it for both. How Distance itself treats a format with more zeros still has to be checked, particularly if it can write fractions, but at the default it receives the same format and the same input text as before.

The setter refuses anything below 0 or above 6 with an ArgumentOutOfRangeException. A negative count has no meaning and would otherwise fail only later, while the format is being built. The upper limit of 6 is a judgement: it is far finer than a profile dimension needs, and it stays clear of the digits where floating-point noise starts to show. A rejected value leaves the previous setting in place, because the check comes before the assignment. Changing the property does not alter a string that has already been returned.

Tests should pin the default first: a new item reports 2, and metric values of 6.354, 200.50 and 300.00 yield "6.35", "200.5" and "300". Then they should cover 3 decimals and 0 decimals, and the setter with -1 and 7, including that the old value survives. An imperial case should compare default output with today's and check that a third decimal reaches the result. Cross sections that build names through their own items probably keep two decimals, which is worth confirming but is consistent with a per-item choice.

@@ -14,6 +14,15 @@
     [Guid("A4349DCC-9FE2-49AF-B81F-CADF20E406CC")]
     public sealed class ParametricProfileItem : ProfileItem
     {
+        /// <summary>
+        /// Largest accepted number of decimals in profile strings.
+        /// </summary>
+        private const int MaximumProfileStringDecimals = 6;
+
+        /// <summary>
+        /// Number of decimals in profile strings. Two unless the caller chooses otherwise.
+        /// </summary>
+        private int _ProfileStringDecimals = 2;
 
         /// <summary>
         /// Constructor.
@@ -62,6 +71,7 @@
 
         /// <summary>
         /// Creates profile string based on ProfilePrefix (String), ProfileItemParameter list and VerticalParameterIndex.
+        /// Values that are not integers are written with the precision given by ProfileStringDecimals.
         /// </summary>
         /// <returns>The created profile string</returns>
         public String CreateProfileString()
@@ -85,16 +95,17 @@
                         }
                         else if (UseImperialUnits)
                         {
-                            // The value is rounded to two decimals before Distance parsing, so
-                            // imperial output works from that rounded value.
-                            Distance distance = Distance.Parse((param.Value.ToString("0.00", CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
-                            value = distance.ToString("0.00", CultureInfo.InvariantCulture);
+                            // The value is rounded to ProfileStringDecimals before Distance parsing,
+                            // so imperial output works from that rounded value.
+                            String imperialFormat = GetDecimalFormat('0');
+                            Distance distance = Distance.Parse((param.Value.ToString(imperialFormat, CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+                            value = distance.ToString(imperialFormat, CultureInfo.InvariantCulture);
                         }
                         else
                         {
-                            // Metric values drop trailing zeros. For example, 200.50 gives "200.5"
-                            // and 300.00 gives "300".
-                            value = string.Format(CultureInfo.InvariantCulture, "{0:0.##}", param.Value);
+                            // Metric values drop trailing zeros. With two decimals, for example,
+                            // 200.50 gives "200.5" and 300.00 gives "300".
+                            value = param.Value.ToString(GetDecimalFormat('#'), CultureInfo.InvariantCulture);
                         }
                         // Replaces the first occurrence only. If an earlier symbol's inserted
                         // value contains this symbol's text, that text is replaced instead.
@@ -200,6 +211,29 @@
         }
 
         /// <summary>
+        /// Number of decimals, from 0 to 6, used by CreateProfileString. The default is 2.
+        /// If changed, hasn't effect on already generated profile string.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 6.</exception>
+        public int ProfileStringDecimals
+        {
+            // Kept after the other public members, so that their order in the class interface
+            // stays the same.
+            get
+            {
+                return this._ProfileStringDecimals;
+            }
+            set
+            {
+                if (value < 0 || value > MaximumProfileStringDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._ProfileStringDecimals = value;
+            }
+        }
+
+        /// <summary>
         /// Gets list of parameters in a given string.
         /// </summary>
         /// <param name="ParameterString">String to process.</param>
@@ -214,6 +248,20 @@
         }
 
         /// <summary>
+        /// Gets number format with ProfileStringDecimals decimals.
+        /// </summary>
+        /// <param name="Placeholder">'0' keeps trailing zeros, '#' drops them.</param>
+        /// <returns>Number format, for example "0.##".</returns>
+        private String GetDecimalFormat(char Placeholder)
+        {
+            if (this._ProfileStringDecimals == 0)
+            {
+                return "0";
+            }
+            return "0." + new String(Placeholder, this._ProfileStringDecimals);
+        }
+
+        /// <summary>
         ///  Check if the imperial input or output is wanted.
         /// </summary>
         private Boolean UseImperialUnits
